The serial test harness is hard to diagnose when the socat pty pair fails to come up. If socat refuses its arguments or exits early, the constructor just polls for the link files and then fails with a generic "condition not met in 5000 ms". It never says socat died or why. Any failure during construction also leaves the socat process running and the temporary directory on disk, because nothing cleans up. Construction should fail promptly with socat's exit code and error output, and it should release everything it already started.

Today the constructor creates a temporary directory and starts socat with two pty links, A and B. It then calls WaitUntil to poll until both link files exist, builds a SlaveServer on the device end and starts it. None of this sits in a try block. If any step throws, the object is never handed to the caller. No using block or test-class teardown ever reaches its Dispose, so the socat child keeps running and the irm-… directory stays in the temp path. Every xunit test that builds a bus leaks on failure this way. Callers either wrap the bus in a using or collect it in a list that is disposed later. Neither helps when the constructor itself throws.

The waiting step is the weaker part. WaitUntil only knows a predicate and a deadline. When socat exits at once, for example because an argument is rejected or the pty cannot be created, the links never appear. The loop keeps sleeping 20 ms at a time until 5000 ms have passed, then asserts with "condition not met in 5000 ms". socat's standard error is not redirected, so the real reason goes wherever the test runner sends inherited output, which is usually nowhere useful. Take a run where socat rejects its arguments. The present code waits the full five seconds and reports only the timeout. With the new code, the first loop pass after socat has exited sees HasExited. It throws an InvalidOperationException naming socat's exit code and the lines socat wrote to stderr.

I want to keep WaitUntil as it is. It is a public helper that the model and polling tests use for their own conditions, and its assert-style failure suits them. The link wait gets its own loop because it has to look at the process as well as the files. Folding a process check into WaitUntil would change a shared helper for the sake of one caller. The private loop keeps the same 5000 ms limit and the same 20 ms step. It fails early on process exit and throws a TimeoutException on the deadline. That message also includes whatever socat has printed so far, so even a hang leaves some evidence. A caller would notice that a failed startup now surfaces as one of these exceptions instead of an xunit assertion failure. The test still fails either way, and only the message gets better.

To capture the output I redirect standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine, appending into a StringBuilder under a lock. Reading synchronously would block while socat is still running normally, and socat writes nothing on success, so that would stall every healthy startup. The event handler runs on a thread-pool thread, hence the lock. When the process has exited I call the parameterless WaitForExit before reading the buffer. That overload waits for the redirected stream to reach end of file, so the last error lines are already in the builder when the message is built. StringBuilder needs a System.Text import.

For cleanup, the startup steps go inside a try, and the catch calls Dispose and rethrows. Dispose then has to cope with a half-built object. Server is null if the failure happened before the SlaveServer was created. _socat is null if Process.Start itself threw, which it does with a Win32Exception when socat is not installed. Before, that case left an empty temp directory behind; now it is deleted before the exception continues. Dispose guards both members with null checks. The existing catch of InvalidOperationException around Kill already covers a socat that has already exited, which is exactly the early-exit case. The directory delete keeps its IOException catch. On a healthy bus Dispose does what it did before: it disposes the server, kills socat, waits up to 2000 ms, disposes the process and removes the directory.

_socat stays readonly. Assigning it inside a try in the constructor is allowed, and the process start moves into a small helper that returns it. ProgramPort and Server keep their public shape. The constructor signature, Monitor and WaitUntil are untouched, so every existing test compiles and behaves the same on a working machine.

One edge case is socat exiting after the links appeared but before the server opens B. SlaveServer's constructor or Start will then probably throw on its own. The catch still tears everything down, though the message comes from the serial layer, not from socat. I accept that, since the failure the task targets is the link wait. Another is socat printing nothing before it exits. The message then says "(no output)" rather than ending in an empty string, so it stays readable.

The file header describes the bus, so I add a sentence saying that startup failures report socat's exit code and output and release what was started. Otherwise that comment would be silent about the new behaviour.

A test of the harness itself could pin this down by pointing the links at a directory that does not exist, so socat fails. It would assert that construction throws quickly with "exited with code" in the message, and that no irm- directory from that attempt is left behind. Running the existing suites unchanged shows the healthy path still works.

@@ -1,12 +1,15 @@
 /*
  * A socat pty pair with the ModbusSlave stand-in serving one end; the program's own code opens
  * ProgramPort. Monitor builds a slave with the register map of the built-in device types.
+ * If socat exits or the links never appear, construction fails with socat's exit code and
+ * stderr and releases whatever it had already started.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ModbusSlave;
 using Xunit;
@@ -17,6 +20,7 @@
     {
         private readonly string _directory;
         private readonly Process _socat;
+        private readonly StringBuilder _socatErrors = new StringBuilder();
 
         public SerialBus(params SlaveConfig[] slaves)
         {
@@ -24,11 +28,55 @@
             Directory.CreateDirectory(_directory);
             ProgramPort = Path.Combine(_directory, "A");
             string devicePort = Path.Combine(_directory, "B");
-            _socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", ProgramPort, devicePort)) { UseShellExecute = false });
-            WaitUntil(() => File.Exists(ProgramPort) && File.Exists(devicePort), 5000);
-            Server = new SlaveServer(devicePort, new ServerConfig { Slaves = slaves.ToList() });
-            Server.Start();
+            try
+            {
+                _socat = StartSocat(devicePort);
+                WaitForLinks(devicePort, 5000);
+                Server = new SlaveServer(devicePort, new ServerConfig { Slaves = slaves.ToList() });
+                Server.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private Process StartSocat(string devicePort)
+        {
+            var info = new ProcessStartInfo("socat",
+                string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", ProgramPort, devicePort))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            var socat = Process.Start(info);
+            socat.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_socatErrors) _socatErrors.AppendLine(e.Data); };
+            socat.BeginErrorReadLine();
+            return socat;
+        }
+
+        private void WaitForLinks(string devicePort, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!(File.Exists(ProgramPort) && File.Exists(devicePort)))
+            {
+                if (_socat.HasExited)
+                {
+                    _socat.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "socat exited with code {0} before creating the pty pair: {1}", _socat.ExitCode, SocatErrors()));
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    throw new TimeoutException(string.Format(
+                        "socat links not created in {0} ms: {1}", timeoutMs, SocatErrors()));
+                Thread.Sleep(20);
+            }
+        }
+
+        private string SocatErrors()
+        {
+            lock (_socatErrors) return _socatErrors.Length == 0 ? "(no output)" : _socatErrors.ToString().Trim();
         }
 
         public string ProgramPort { get; private set; }
@@ -66,9 +114,12 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            try { _socat.Kill(); _socat.WaitForExit(2000); } catch (InvalidOperationException) { }
-            _socat.Dispose();
+            if (Server != null) Server.Dispose();
+            if (_socat != null)
+            {
+                try { _socat.Kill(); _socat.WaitForExit(2000); } catch (InvalidOperationException) { }
+                _socat.Dispose();
+            }
             try { Directory.Delete(_directory, true); } catch (IOException) { }
         }
     }
